When someone defines an interim report course for a level, the fixed courses they can pick from are all those of that level and school year, including ones another course of the level already uses. Nothing in the data class says which are still free, so the same fixed course is easily tied to two courses by mistake.

We want a separate lookup that offers only the free fixed courses. When an existing course is being edited, its own fixed course must still be offered. The present lookup must keep returning the full list for the pages that rely on it.

The data class has one lookup for choosing a fixed course, GetDersBySeviyeId. It takes a school year and a level, and its comment describes the result as the fixed courses, with DersSabitID and DersSabitAdi, from which a course code is chosen. Neither the comment nor the parameters consider which fixed courses are already tied to an interim report course. The definitions page loops over the rows of this result, so a user probably sees used and free fixed courses side by side without any hint.

The information needed to separate them is already within reach. GetAraKarneDersleriBySeviyeID gives the courses of a level, and DersSabitIDByAraKarneDersID gives the fixed course ID of one course. What is missing is a method that combines the two with the full list. I add it as GetSecilebilirDersBySeviyeId, which takes the year, the level and the ID of the course being edited.

I do not change what GetDersBySeviyeId returns. The definitions page calls it with two arguments and may need the full list, for instance to display a fixed course that is already saved. A separate method lets each caller choose, and the comment on the old one now says that used courses are included and names the lookup for the free ones.

A new stored procedure would do the filtering in one round trip, but it would make this class depend on a database change that has to be deployed with it. I also considered reading DersSabitID directly from the rows of GetAraKarneDersleriBySeviyeID. I am not certain that its procedure returns that column, so I only rely on AraKarneDersID there and ask for the fixed course ID per course. The cost is one more lookup for each course of the level. A level probably has few courses, and the list is only needed when a form is filled, so I accept that and state it in the header comment.

The edited course needs care. If its own fixed course counted as used, the edit form could not show the saved value. Simply skipping the edited course while collecting would not be enough, because two courses may already share a fixed course, and the other one would still remove it from the list. So the helper GetKullanilanDersSabitIDleri collects the IDs of all courses first, remembers the edited course's ID when it meets that course, and takes it out of the set at the end.

This exception applies only when the edited course belongs to the requested level, because the helper recognises it among that level's courses. If the user switches the form to another level, the fixed courses used there are left out without exception, which is right, since the edited course does not occupy any of them. The course IDs are compared without regard to case, as the text form of a Guid may differ in case between the page and the database. For a new course the caller passes null or an empty string, which matches no course.

The value 0 must not count as used. The tests save a course with DersSabitID = 0, so 0 evidently stands for a course without a fixed course, and any number of courses may have it. The helper removes 0 from the set, so a row with that ID, if the procedure ever returns one, stays available.

Take level 11 with the fixed courses 1, 2 and 3, where course A uses 1, course B uses 2 and course C has 0. Today the only list on offer holds 1, 2 and 3. The new lookup returns only 3 for a new course, and 1 and 3 while A is being edited. If a course D also uses 1, editing A still gives 1 and 3, because 1 is taken out of the set once and the set holds each ID only once.

The result is a clone of the full table with the free rows imported in their existing order, so a page can bind it exactly as it binds the full list. If GetDersBySeviyeId returns null, the new method returns null too, and if the level yields no course table, nothing counts as used and every row stays. The lookup is an aid for choosing and not a rule: two users who open the form at the same time can still pick the same fixed course, and saving does not refuse that.

A test should cover a new course, an edited course, an edited course that shares its fixed course with another, and a course with 0. It should also confirm that the columns and the order match those of GetDersBySeviyeId, and that GetDersBySeviyeId itself still returns the used fixed courses. One point to check is whether a level belongs to a single school year: the used IDs are collected by level alone, so if levels are shared between years, a course defined for one year also occupies its fixed course in the others.

@@ -2,9 +2,11 @@
  * Reads and writes the courses of an interim report (GNL_AraKarneDersleri), each tied to a level
  * and a fixed course ID. Save and Delete go through the MaintainableDAL save and delete on their
  * own transaction. The lookups call stored procedures and return the first result table, or a
- * single value read from it (course name, level, fixed course ID).
+ * single value read from it (course name, level, fixed course ID). The lookup of the fixed courses
+ * still free at a level filters the full list here, with one more lookup per course of the level.
  */
 using System;
+using System.Collections.Generic;
 using CyteTra.GNL.Entities;
 using CyteTra.GNL.Entities.AraKarne;
 using System.Data;
@@ -132,7 +134,8 @@
 
 		/// <summary>
 		/// Fixed courses (DersSabitID, DersSabitAdi) of one level in one school year, to choose a
-		/// course code from.
+		/// course code from. Those already used by a course of the level are included;
+		/// GetSecilebilirDersBySeviyeId leaves them out.
 		/// </summary>
 		public DataTable GetDersBySeviyeId(string dersYiliId, int seviyeId)
 		{
@@ -140,6 +143,31 @@
 			this.AddInParameter(command, FIELD_DERSYILIID, DbType.Guid, this.GuidIDConverter(dersYiliId));
 			this.AddInParameter(command, FIELD_SEVIYEID, DbType.Int32, seviyeId);
 			return FirstTable(ExecuteDataSet(command));
+		}
+
+		/// <summary>
+		/// Fixed courses of one level in one school year that no course of the level uses yet, with
+		/// the columns and order of GetDersBySeviyeId. The fixed course of araKarneDersId, the
+		/// course being edited, stays in the list; pass null or an empty string for a new course.
+		/// </summary>
+		public DataTable GetSecilebilirDersBySeviyeId(string dersYiliId, int seviyeId, string araKarneDersId)
+		{
+			DataTable dersler = GetDersBySeviyeId(dersYiliId, seviyeId);
+			if (dersler == null)
+			{
+				return null;
+			}
+
+			HashSet<int> kullanilanlar = GetKullanilanDersSabitIDleri(seviyeId, araKarneDersId);
+			DataTable secilebilirler = dersler.Clone();
+			foreach (DataRow row in dersler.Rows)
+			{
+				if (!kullanilanlar.Contains(Int32.Parse(row[FIELD_DERSSABITID].ToString())))
+				{
+					secilebilirler.ImportRow(row);
+				}
+			}
+			return secilebilirler;
 		}
 
 		/// <summary>
@@ -196,6 +224,37 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Fixed course IDs used by the courses of one level, without that of araKarneDersId.
+		/// </summary>
+		private HashSet<int> GetKullanilanDersSabitIDleri(int seviyeId, string araKarneDersId)
+		{
+			HashSet<int> kullanilanlar = new HashSet<int>();
+			DataTable araKarneDersleri = GetAraKarneDersleriBySeviyeID(seviyeId);
+			if (araKarneDersleri == null)
+			{
+				return kullanilanlar;
+			}
+
+			int kendiDersSabitId = 0;
+			foreach (DataRow row in araKarneDersleri.Rows)
+			{
+				string id = row[FIELD_ARAKARNEDERSID].ToString();
+				int dersSabitId = DersSabitIDByAraKarneDersID(id);
+				kullanilanlar.Add(dersSabitId);
+				if (string.Equals(id, araKarneDersId, StringComparison.OrdinalIgnoreCase))
+				{
+					kendiDersSabitId = dersSabitId;
+				}
+			}
+
+			// 0 stands for a course without a fixed course. The edited course's own ID is removed
+			// last, so that it stays selectable even when another course shares it.
+			kullanilanlar.Remove(0);
+			kullanilanlar.Remove(kendiDersSabitId);
+			return kullanilanlar;
+		}
+
 		private string GetValue(string araKarneDersId, string field)
 		{
 			DataRow row = this.getByID(araKarneDersId);
